The snapshot overlay sizes its logo and border frame for the screen as it is when they are first created, and never again. If the window is resized or the device rotates, the frame keeps its old dimensions and border texture. The logo keeps its old size, and can sit partly or wholly off screen.

Make both follow the current screen size, including while the overlay is showing. The logo should stay in the corner it already has when only the size changes; a new random corner still belongs to activation. With an unchanged screen size, the existing frame should be kept as it is today.

The overlay's geometry depends entirely on the screen, yet most of it is worked out only once. Init creates _logoRect only when it is null, with a height of 15% of Screen.height, and creates _frameRect only when it is null, with the full screen height and a 16:9 width. After that first pass both null checks fail for good, so no later call can give either rect a new size. The comment above the frame even says that it keeps its first texture.

The logo's position is a half exception. The offset and the corner arithmetic read Screen each time Init runs, so a later Init places the logo against the current edges, but with the width and height from the old screen. Between calls to Init neither rect is recomputed, and OnGUI simply draws whatever _frameRect holds. A resize while the overlay is up therefore goes unnoticed by both rects.

Take an overlay built at 1920 by 1080 with the logo in the bottom-right corner. The logo is 162 high and about 273.4 wide, the inset is 10.8, and its position comes to about (1635.8, 907.2). If the window then becomes 1280 by 720, that position lies beyond both edges, so the logo vanishes. The frame is still 1920 by 1080 centred on (960, 540), so its right and bottom borders are off screen too. Running Init again puts the logo at about (999.4, 550.8), which is visible, but it is still 162 high, or 22.5% of the height instead of 15%.

With the new behaviour the same resize makes the logo 108 high and about 182.3 wide, with an inset of 7.2, so it lands at about (1090.5, 604.8) in the same corner. The frame becomes 1280 by 720 centred on (640, 360) and fills the screen. The border choice follows as well. An overlay built at 1024 by 768 has a ratio of about 1.33 and uses frame; once the screen is 1920 by 1080 the ratio is about 1.777, which passes the 1.77 threshold, and wideFrame is picked. Today it would stay on frame.

The core of the solution is to separate three things that Init now mixes: the random choices, the sizes that depend on the screen, and the placement of the logo. The corner has to be stored, because at present the result of Random.Range(0, 4) lives only inside the switch. I keep it in _logoCorner, let BuildRects make both rects, and let PlaceLogo run the existing switch over the stored value. Init then makes the choices, rebuilds if needed and places the logo.

The tempting shortcut is to drop the null checks and call Init from OnGUI when the size differs. That would fix the sizes, but it would also draw a new corner and a new _theta on every change. Dragging a window edge produces a whole run of sizes, so the logo would hop around the screen during the drag. A resize should not look like a fresh activation, which is why the random part stays in Init alone.

Another option is to rebuild everything on every OnGUI call. It needs no remembered size, but OnGUI can run several times per frame, and each call would allocate two rect objects for an answer that almost never changes. Comparing two integers with Screen.width and Screen.height is cheaper and says plainly what the layout depends on. It also preserves a detail of today's behaviour: activating again at the same size keeps the frame already built, so a texture field reassigned in the meantime does not suddenly take effect. After a real size change the border is chosen from whatever the two fields hold at that moment, which seems right for a new frame.

The check in OnGUI belongs after the early return and before the first draw, so the rects are correct in the very call that first sees the new size. An inactive overlay does no work on a resize. Init performs the same check, so a change that happens while nothing is drawn is picked up the next time the layout is randomised. Drawing goes through explicit rects rather than automatic GUI layout, so replacing them between two GUI events should not upset anything.

I keep the null test in IsLayoutStale instead of relying on the remembered sizes starting at zero. It guarantees that the first Init builds the rects whatever the screen reports, and PlaceLogo needs _logoRect to exist. One test covers both rects because BuildRects always creates them together. The order of the random draws also stays as it is, corner first and _theta second, so a seeded sequence gives the same values as before.

Rebuilding means constructing a new FFRect and GUIRect instead of resizing the old ones. Init already uses those constructors, along with SetPosition and CenterOn, so I depend on nothing new. GUIRect is probably a plain holder for a rectangle and a texture, with nothing to release when it is replaced; that is worth confirming before merging. The header comment should also state the new rule, since it now says nothing about a change of screen size.

A test should pin the corner across a resize: build at 1920 by 1080, change to 1280 by 720 while active, and expect a logo 108 high, still 7.2 from the same two edges, with a frame of 1280 by 720. A second case should cross the 1.77 ratio in both directions and check the border texture. A third should resize while inactive and then activate, expecting the new sizes at once. The last should activate twice at one size and confirm that the frame object is the same one.

@@ -1,7 +1,8 @@
 /*
  * Draws a snapshot overlay through IMGUI: a border frame, a logo in a random corner and, unless
  * the shared static hideButton is set, a snap button. Awake builds the rects and starts inactive.
- * Activate re-randomises the layout and enables drawing.
+ * Activate re-randomises the layout and enables drawing. When the screen size changes, the logo
+ * and the frame are rebuilt to fit, and the logo stays in its corner.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private GUIRect _frameRect;
     private MeshRenderer _meshRenderer;
     private float _theta;
+    private int _logoCorner;
+    // Screen size that the current rects were built for.
+    private int _layoutWidth;
+    private int _layoutHeight;
 
     public bool isActive { get; private set; }
 
@@ -32,17 +37,45 @@
 
     private void Init()
     {
-        if (_logoRect == null)
+        // Integer Range excludes 4. The corner is kept so that a resize can place the logo again.
+        _logoCorner = Random.Range(0, 4);
+        _theta = Random.Range(-5, 5);
+        // At an unchanged screen size the existing frame and its texture are kept.
+        if (IsLayoutStale())
         {
-            // The logo is 15% of screen height tall with a fixed width ratio, so a 1080-pixel
-            // screen gives 162 by about 273.
-            float sizeY = Screen.height * 0.15f;
-            _logoRect = new FFRect(0, 0, sizeY * 1.687747f, sizeY);
+            BuildRects();
         }
+        PlaceLogo();
+    }
+
+    private bool IsLayoutStale()
+    {
+        return _logoRect == null || _layoutWidth != Screen.width || _layoutHeight != Screen.height;
+    }
+
+    // Sizes the logo and the frame for the current screen. The logo still has to be placed.
+    private void BuildRects()
+    {
+        _layoutWidth = Screen.width;
+        _layoutHeight = Screen.height;
+        // The logo is 15% of screen height tall with a fixed width ratio, so a 1080-pixel
+        // screen gives 162 by about 273.
+        float sizeY = Screen.height * 0.15f;
+        _logoRect = new FFRect(0, 0, sizeY * 1.687747f, sizeY);
+        // 1920x1080 gives 1.777, which picks the wide border.
+        Texture2D borderTexture = ((float)Screen.width / (float)Screen.height >= 1.77f) ? wideFrame : frame;
+        // Width is fixed at 16:9 of height, so once centred it overhangs both sides on
+        // narrower screens.
+        float frameWidth = Screen.height * (16f / 9f);
+        _frameRect = new GUIRect(0, 0, frameWidth, Screen.height, borderTexture);
+        _frameRect.CenterOn(new Vector2(Screen.width, Screen.height) * 0.5f);
+    }
+
+    private void PlaceLogo()
+    {
         float offset = Screen.height * 0.01f;
-        // Integer Range excludes 4: top-left, top-right, bottom-left or bottom-right, each inset
-        // 1% of height.
-        switch (Random.Range(0, 4))
+        // Top-left, top-right, bottom-left or bottom-right, each inset 1% of height.
+        switch (_logoCorner)
         {
             default:
 				_logoRect.SetPosition(offset, offset);
@@ -57,19 +90,8 @@
                 _logoRect.SetPosition(Screen.width - (_logoRect.unityRect.width + offset), Screen.height - (_logoRect.unityRect.height + offset));
                 break;
         }
-        // The frame is built once, so later calls keep its first texture.
-        if (_frameRect == null)
-        {
-            // 1920x1080 gives 1.777, which picks the wide border.
-            Texture2D borderTexture = ((float)Screen.width / (float)Screen.height >= 1.77f) ? wideFrame : frame;
-            // Width is fixed at 16:9 of height, so once centred it overhangs both sides on
-            // narrower screens.
-            float frameWidth = Screen.height * (16f / 9f);
-            _frameRect = new GUIRect(0, 0, frameWidth, Screen.height, borderTexture);
-            _frameRect.CenterOn(new Vector2(Screen.width, Screen.height) * 0.5f);
-        }
-		_theta = Random.Range(-5, 5);
     }
+
     public void Activate()
     {
         isActive = true;
@@ -93,6 +115,13 @@
 			return;
 		}
 
+        // The window can be resized or the device rotated while the overlay is showing.
+        if (IsLayoutStale())
+        {
+            BuildRects();
+            PlaceLogo();
+        }
+
         if(_frameRect != null)
         {
             _frameRect.Draw();
